Button labels are always drawn at the scale they were added with, however long the string is. A label placed in a fixed-size button, such as one centred in a rectangle of a given width, runs past the border when its text is longer than expected, and nothing in the base class can prevent it. It should be possible to give a label a maximum drawn width, so that a label that would be wider shrinks just enough to fit while shorter labels keep their scale. Every existing way of adding text must keep drawing exactly as it does today.

Today each label is stored as a Text holding its string, position, alignment, a float scale and an optional colour. Draw measures the string with ViewHelper.mainFont, works out an origin from the alignment, and calls DrawString with text[i].scale as it is. Nothing in that path looks at how wide the result will be. A subclass that centres a label in a rectangle of known width, as some buttons do with scale / 2 as the position, has no way to keep long strings inside that rectangle short of measuring the font itself and picking a scale by hand before calling AddText. That estimate also goes stale as soon as SetText swaps in a different string, because SetText changes only the string and leaves the scale alone.

What I want is an optional limit stored on the label and applied at draw time. Applying it in Draw rather than at AddText time matters for exactly the SetText case. The width is measured on every frame anyway, so a replaced string gets the correct fitted scale without anyone recomputing it.

I store the limit on Text as a plain float, maxWidth, where zero or less means no limit. The existing five-argument constructor chains to a new six-argument one with 0f, just as the four-argument constructor already chains to the five-argument one with a null colour. Every current AddText call and every current Text construction therefore produces a label with no limit. I add two AddText overloads, one with and one without a colour, each taking the limit as a trailing float. They cannot be confused with the existing colour overload, because Color and float do not convert into each other. A call like AddText(s, p, a, 1f, 200) picks the float overload.

In Draw I measure the string once into a local size and take the default offset from it. The alignment switch still measures the string for X as it does now. Its result is unchanged, so I leave it alone. Just before DrawString I start from text[i].scale. If maxWidth is positive and size.X times that scale exceeds maxWidth, I replace the scale with maxWidth / size.X. The scale is uniform, so the height shrinks along with the width. The origin passed to DrawString is in font units, so the label keeps its anchor. A Middle label stays centred on its position and a Right label still ends there, only smaller.

Take a label measuring 200 by 40 in font units with scale 1.5 and a limit of 240. The current code draws it 300 by 60, with a Middle origin of (100, 20) and the centre at position. With the limit, 300 exceeds 240, so the scale becomes 240 / 200 = 1.2 and it is drawn 240 by 48 around the same centre. With the same label and scale 1 the drawn width is 200, which is not greater than 240, so the scale stays 1. Limits only ever shrink a label and never enlarge one.

On edge cases, an empty string measures 0 wide, and 0 times any scale is never greater than a positive limit, so the division is never reached with a zero width. Once the condition holds with a positive limit, size.X is nonzero. A limit of zero or a negative one skips the check entirely, so an accidental zero cannot collapse a label to nothing. The colour fallback, the alignment origins and the order of drawing are untouched.

The class comment on Text and the AddText documentation need to mention the limit. The comment in Draw explaining that scale is applied around the origin remains true. Callers that only read the strings back, such as the helper in the test fixture that collects texts, are probably unaffected because the string field is unchanged.

A test should pin down three things. A label added through the existing overloads draws at its given scale whatever its width. A limited label wider than its limit draws at maxWidth divided by the measured width. A limited label that already fits keeps its scale. It should also check that SetText on a limited first label refits the new string on the next Draw rather than reusing the old scale.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// A positive maxWidth caps the drawn width of the label in screen units. A label that
+        /// would be wider at the requested scale is drawn at the largest scale that fits instead;
+        /// labels that already fit keep their scale. A maxWidth of zero or less sets no limit.
+        /// </summary>
+        public void AddText(string text, Vector2 position, Alignment alignment, float scale, float maxWidth)
+        {
+            this.text.Add(new Text(text, position, alignment, scale, null, maxWidth));
+        }
+
+        public void AddText(string text, Vector2 position, Alignment alignment, float scale, Color color, float maxWidth)
+        {
+            this.text.Add(new Text(text, position, alignment, scale, color, maxWidth));
+        }
+
+        /// <summary>
         /// Replaces the first label added; the list indexer throws ArgumentOutOfRangeException if
         /// no text has been added yet.
         /// </summary>
@@ -137,9 +152,11 @@
 
             for (int i = 0; i < text.Count; i++)
             {
+                Vector2 size = ViewHelper.mainFont.MeasureString(text[i].text);
+
                 // The default offset is half the measured size. The Y half is kept for every
                 // alignment, so position marks the label's vertical centre.
-                Vector2 offset = ViewHelper.mainFont.MeasureString(text[i].text) / 2;
+                Vector2 offset = size / 2;
 
                 // Only X depends on alignment. For a label measuring 200 by 40 in font units, Left
                 // gives origin (0, 20), Middle gives (100, 20) and Right gives (200, 20). Position
@@ -158,9 +175,16 @@
                         break;
                 }
 
+                // A label with a width limit shrinks to fit it. The scale stays uniform, so the
+                // height shrinks with the width, and the origin is in font units, so the label
+                // keeps its anchor at position.
+                float scale = text[i].scale;
+                if (text[i].maxWidth > 0 && size.X * scale > text[i].maxWidth)
+                    scale = text[i].maxWidth / size.X;
+
                 // A null colour falls back to the foreground colour at draw time.
                 spriteBatch.DrawString(ViewHelper.mainFont, text[i].text, universalOffset + componentPosition + text[i].position, text[i].color ?? EasterEgg.GetForegroundColor(),
-                    0, offset, text[i].scale, SpriteEffects.None, 0);
+                    0, offset, scale, SpriteEffects.None, 0);
             }
         }
 
@@ -199,7 +223,8 @@
         }
 
         /// <summary>
-        /// One label; a null color means it follows the foreground colour.
+        /// One label; a null color means it follows the foreground colour, and a positive
+        /// maxWidth limits its drawn width.
         /// </summary>
         protected class Text
         {
@@ -216,6 +241,17 @@
             }
 
             public Text(string text, Vector2 position, Alignment alignment, float scale, Color? color)
+                : this(text, position, alignment, scale, color, 0f)
+            {
+
+            }
+
+            /// <summary>
+            /// Zero or less means the label has no width limit.
+            /// </summary>
+            public float maxWidth;
+
+            public Text(string text, Vector2 position, Alignment alignment, float scale, Color? color, float maxWidth)
             {
                 this.text = text;
                 this.position = position;
@@ -224,6 +260,8 @@
 
                 if(color.HasValue)
                     this.color = color.Value;
+
+                this.maxWidth = maxWidth;
             }
         }
     }
